The upgrade information for Game156 is only right when every upgrade group in the spin response has the same number of steps. The first group alone decides how many steps are reported. If it is the shortest, later steps of the other groups are silently lost; if it is longer than another, the whole read fails. It also fails when the view holds fewer upgrade cells than steps. Every step that has a cell to land on should be reported, listing only the groups that take part in it. Steps without a cell should be left out. Evenly sized responses must give what they give today.

GetUpgradeInfo turns the SymbolPriceUpgrade groups into one result per upgrade step. The number of steps comes from upgradeInfo[0].PositionsWin.Count, and for each step the inner loop visits every group and reads PositionsWin[i] from it. That is correct only if all groups are equally long, and the comment above the loop says so outright: every group needs at least as many entries as the first. Nothing in the loop checks it.

The first group has no special claim to set the count. The groups are ordered by reel position, so index 0 merely means the one placed earliest on the reels, not the one with the most steps. The same set of groups can therefore give a truncated list or an exception depending on where the symbols happen to land, which is a poor basis for presentation code to animate from.

Take two groups, one with the single win 10 and the other with wins 5 and 15, and two matching cells on the view. If the short group sorts first, the present bound is 1, so there is one result holding 10 and 5, and the 15 disappears. If the long group sorts first, the bound is 2, and on the second pass the loop asks the short group for PositionsWin[1], which is past its end and throws. With the new lines the bound is 2 in either order: the first result holds both wins and the second holds only 15.

The natural bound is the longest group, with each step visiting only the groups that actually reach it. I considered the shortest group instead, which would also stop the exception, but it would turn the failing case into the losing case and drop the 15 every time. Padding short groups with a zero win is no better: it would present a symbol as taking part in a step the response never gave it, and I would have to invent a kind and a value for it as well.

Taking the longest group on its own would introduce a regression, though. Each step is paired with one cell found by the scan for 16, and the existing comment demands at least as many cells as steps. Today, a short first group with one step and one cell on view works even if another group has two steps. With only the larger bound, the second step would have no cell to pair with and the read would fail. So the count is also capped by the number of cells found. In the example above with a single cell, the new lines give one result holding 10 and 5, and the second step is left out because there is nowhere to show it.

Filtering the groups in the foreach keeps the per-step lists in line with each other. The win, position, value and kind are all filled in the same pass, so a skipped group is missing from all of them at once, and the position still says which symbol an entry belongs to. What no longer holds is that entry k of every step is the same group. Presentation code that carries an index from one step to the next still has to be checked; uneven responses are the only ones where that matters.

I am leaving one assumption in place: a group that has a win for a step also has its Positions2d entry. That is a mismatch inside a single group, probably a malformed response rather than an uneven one, and hiding it would lose the error without any sensible value to report. The new comment keeps that requirement stated.

Tests should pin the short and long groups in both orders, expecting the same steps each time, and the case with fewer cells than steps. An even response, say two groups of two wins with two cells, should still give two results with both groups in each, since the longest count equals the first and the filter passes everyone. Game156SlotAPI is registered behind IGame156SlotAPI through its container constructor, and neither that nor the signature of GetUpgradeInfo has to change.

@@ -4,8 +4,8 @@
  * string through GetSpecialSymbolsByMarker on CurrentResponse and converts them. Most return null
  * when the marker is absent, while GetCurrentSpinCollections returns an empty list instead.
  * GetUpgradeInfo also uses the reel engine's reel count to order groups and the session's current
- * bet to scale values. IsQuestCompleted and HasPendingCollections are flags derived from the same
- * lookups.
+ * bet to scale values, and accepts groups with different numbers of steps. IsQuestCompleted and
+ * HasPendingCollections are flags derived from the same lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         }
 
 
+        /// <summary>
+        /// Builds one entry per upgrade step, or returns null when there are no upgrade groups.
+        /// Groups may have different numbers of steps: an entry lists only the groups that take
+        /// part in its step, so its lists can be shorter than the number of groups. Steps with no
+        /// cell on the view to be applied to are left out.
+        /// </summary>
         public List<Game156UpgradeInfo> GetUpgradeInfo()
         {
             var upgradeInfo = GetSpecialSymbolsByMarker(CurrentResponse, "SymbolPriceUpgrade")?.ToList();
@@ -82,7 +88,8 @@
                 List<int> appliedPositions = new List<int>();
                 // Scans the 5 by 4 view window column by column for cells equal to 16 and keeps
                 // their flat positions in that order. The i-th position found is paired with the
-                // i-th upgrade step below, so there must be at least as many such cells as steps.
+                // i-th upgrade step below, so the number of such cells also limits the number of
+                // steps that are built.
                 var positions = this.GameStateMachine.CurrentResponse.ViewReels;
                 for (int i=0; i<5; i++)
                 {
@@ -94,15 +101,19 @@
                         }
                     }
                 }
-                // One result is built per step index of the first group's PositionsWin, so every
-                // group needs at least that many PositionsWin and Positions2d entries.
-                for (int i=0; i< upgradeInfo[0].PositionsWin.Count; i++)
+                // One result is built per step index, up to the longest group's PositionsWin. Each
+                // group needs a Positions2d entry for every PositionsWin entry of its own.
+                int stepCount = GetUpgradeStepCount(upgradeInfo, appliedPositions.Count);
+                for (int i=0; i< stepCount; i++)
                 {
                     List<double> pWins = new List<double>();
                     List<int> pos= new List<int>();
                     List<double> data = new List<double>();
                     List<string> type = new List<string>();
-                    foreach (var upgInfo in upgradeInfo)
+                    // A group with fewer steps is skipped once its own steps run out. All four
+                    // lists are filled together, so index k still describes one group in each.
+                    int step = i;
+                    foreach (var upgInfo in upgradeInfo.Where(x => step < x.PositionsWin.Count))
                     {
                         pWins.Add(upgInfo.PositionsWin[i].Value);
                         // Each group contributes its first position, the same one for every step.
@@ -122,6 +133,16 @@
         }
 
 
+        /// <summary>
+        /// Number of upgrade steps to build: as many as the longest group has, but never more than
+        /// the cells found on the view, since each step is paired with one of them.
+        /// </summary>
+        private static int GetUpgradeStepCount(IEnumerable<SpecialSymbolGroup> upgradeGroups, int appliedCellCount)
+        {
+            int longestGroup = upgradeGroups.Max(x => x.PositionsWin.Count);
+            return Math.Min(longestGroup, appliedCellCount);
+        }
+
         public List<Game156RandomPrizeGroup> GetRandomPrizeInfo()
         {
             var prizeInfos = GetSpecialSymbolsByMarker(CurrentResponse, "SymbolPriceMap")?.ToList();
